The top arena screen picks between the score stage and the championship stage only when it is refreshed. If the score stage ends while a player has the screen open, the step name is redrawn but the score group stays, so the label and the content below it disagree until something else refreshes the screen. The open screen should move to the matching stage by itself, in the state a fresh refresh gives. When the score stage gives way to the championship, the player should also see the existing "积分赛已结束" tip. Steps belonging to neither stage should leave an open screen alone.

Refresh is where the panel decides what to show. It reads GetCurStep, activates the score group when the step equals ContestScore, activates the championship group when the step is ChampionsLeague or later, and does nothing to either group otherwise. The decision lives in a local variable, so once Refresh returns the panel has no record of which stage it is displaying.

The panel already hears about time passing. TopArenaOnTime runs whenever the handler's OnTime event fires, but all it does is call RefreshStep to redraw the step name. Nothing there looks at whether the groups still fit. A stage change therefore reaches the label and stops, and the player keeps looking at a score group for a stage that is over.

Take a panel refreshed at ContestScore, with the handler then moving to ChampionsLeague. Under the present lines the next OnTime redraws the name and leaves the score group active. Under the new ones the recorded group is Score, the step maps to Championship, the two differ, so the tip appears and Refresh activates the championship group and starts it with the stored fight group. On the OnTime after that both sides are Championship and only the name is redrawn.

I want to compare against what was last chosen instead of trying to catch the exact moment of transition. An event that fires only at the boundary can be missed, for instance if the panel is hidden at that instant. With a remembered group, any later OnTime finds the mismatch and puts it right. That calls for one field and one place that maps a step to a group, used both by Refresh and by the check, so the two can never disagree about where a stage begins.

For the switch itself I reuse Refresh instead of toggling the two groups directly. Refresh also requests personal data, and a bare toggle would leave the rest of the screen describing the previous stage. The cost is that the header goes away until data comes back, but that is what any other refresh does, and a stage change is rare enough for that to be acceptable.

The per-second countdown callback is the other candidate for the check. I prefer OnTime because the step name is already redrawn there, so name and group move together. Activating a group may well register callbacks of its own, and subscribing to a delegate while it is being invoked is safe in C#, whereas I would have to check how the tick helper copes with that. What does need confirming is that the handler has updated its step by the time it raises OnTime; the existing name redraw probably relies on the same thing.

A step that belongs to neither group needs care. Refresh leaves the groups' active state alone in that case, and I keep that. In the OnTime check such a step is ignored, so an open championship view is not disturbed when the step falls back. Refresh, however, does record None. If the panel is refreshed before the score stage begins and the step later becomes ContestScore, None differs from Score and the panel starts that group. Under the present lines that player would see the name change and nothing more.

The tip is tied to one direction only: the recorded group is Score and the current one is Championship. Going from None to Score, or from Championship to Score, switches silently. There is a second route to consider, because the Zero reset also calls Refresh and may well arrive before OnTime at the same boundary. Refresh would then record Championship, and the later check would find nothing to announce. So the tip test runs ahead of Refresh on that route too, and whichever arrives first announces the change while the other finds it already recorded. Opening the panel does not go through the tip test, so a player who simply arrives during the championship is not told about it.

The recorded value is written before either group is activated. If starting a group were to cause another OnTime synchronously, the check would already see matching values and would not refresh again. The callers that open this panel do so through UIManager.ShowModule with just the module name, and they need no change: the first choice of group follows the same comparisons as before.

A test should drive the handler's step and raise OnTime. Score to Championship should switch groups once, show one tip, and do nothing on a second OnTime. None to Score should start the score group without a tip. Championship to a step of neither stage should leave the group active. A Zero reset crossing the boundary while the arena is open, followed by OnTime, should give exactly one tip and one refresh.

@@ -77,6 +77,20 @@
         /// </summary>
         private AwardExchangeInfo _exchangeInfo;
         private GameObject _topAllRankButton;
+        /// <summary>
+        /// The sub-groups the panel can show. None stands for a step that belongs to neither.
+        /// </summary>
+        private enum StageGroup
+        {
+            None,
+            Score,
+            Championship
+        }
+        /// <summary>
+        /// The group chosen by the last Refresh. TopArenaOnTime compares it with the current step
+        /// to notice a stage change while the panel is open.
+        /// </summary>
+        private StageGroup _shownGroup = StageGroup.None;
         /// <summary>
         /// Looks up every widget by child path once. Later methods use these cached references
         /// without searching again, so renaming a child in the prefab means changing the matching
@@ -185,17 +199,16 @@
                 HotfixArenaManager.topArenaHandler.ReqPersonalData();
             }
            
-            // A step exactly equal to ContestScore shows the score group. ChampionsLeague or any
-            // later step shows the championship group with the stored fight group. Any step below
-            // both values leaves the two groups' active state untouched.
-            int tempStep = HotfixArenaManager.topArenaHandler.GetCurStep();
-            if (tempStep == (int)TopArenaStepDefine.ContestScore)
+            // The choice is recorded before the group starts. The championship group gets the
+            // stored fight group, and None leaves the two groups' active state untouched.
+            _shownGroup = GetStepGroup();
+            if (_shownGroup == StageGroup.Score)
             {
                 _topScoreGroup.gameObject.SetActive(true);
                 _championshipGroup.gameObject.SetActive(false);
                 _topScoreGroup.Init();
             }
-            else if (tempStep >= (int)TopArenaStepDefine.ChampionsLeague)
+            else if (_shownGroup == StageGroup.Championship)
             {
                 _championshipGroup.gameObject.SetActive(true);
                 _topScoreGroup.gameObject.SetActive(false);                
@@ -327,6 +340,9 @@
                 }
                 else
                 {
+                    // The Zero reset may cross the stage boundary before OnTime fires, and Refresh
+                    // overwrites the recorded group, so the tip is checked first.
+                    TipScoreStageOver();
                     Refresh();
                 }
             }
@@ -657,11 +673,48 @@
 
         /// <summary>
         /// Redraws the step name whenever the handler's OnTime event fires, while SecondsUpdate
-        /// moves the countdown each second.
+        /// moves the countdown each second. When the step has moved on to another group, the whole
+        /// panel is refreshed, which hides the header until new data comes back.
         /// </summary>
         void TopArenaOnTime(int time)
         {
             RefreshStep();
+            StageGroup group = GetStepGroup();
+            // A step of neither stage keeps whatever is on screen.
+            if (group != StageGroup.None && group != _shownGroup)
+            {
+                TipScoreStageOver();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A step exactly equal to ContestScore belongs to the score group. ChampionsLeague or any
+        /// later step belongs to the championship group.
+        /// </summary>
+        private StageGroup GetStepGroup()
+        {
+            int curStep = HotfixArenaManager.topArenaHandler.GetCurStep();
+            if (curStep == (int)TopArenaStepDefine.ContestScore)
+            {
+                return StageGroup.Score;
+            }
+            if (curStep >= (int)TopArenaStepDefine.ChampionsLeague)
+            {
+                return StageGroup.Championship;
+            }
+            return StageGroup.None;
+        }
+
+        /// <summary>
+        /// Shows the tip only when the score group was on screen and the championship has begun.
+        /// </summary>
+        private void TipScoreStageOver()
+        {
+            if (_shownGroup == StageGroup.Score && GetStepGroup() == StageGroup.Championship)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("积分赛已结束"));
+            }
         }
 
         /// <summary>
